The league icon stays silent when it cannot show a corporation flag: either the corporation entry has no flag value, or the player belongs to no corporation. A stale icon then looks valid. Both cases should leave a trace in the Unity log that points at the affected object, without changing what is displayed.

There are two paths where this widget is asked for a corporation flag and ends up drawing nothing new. With an entry whose IsCorporation is true, the flag is only applied when info.Flag.HasValue holds; otherwise the flag object is shown with whatever a previous setup left there. With a non-player league type, the flag is only applied when the user's InCorporation is true; otherwise the widget is not touched at all. The existing comments admit both outcomes, but nothing at runtime does, so a wrong flag on screen cannot be told apart from a correct one.

I want each skipped case to speak up in its own else branch, because that is where the decision is made and where the relevant values are at hand. Hiding the flag or falling back to the avatar would be the other obvious route, but that changes what players see, and the league screens probably rely on the present behaviour. The two cases also deserve different severity. A corporation entry without a flag suggests incomplete data, so it is a warning. A player without a corporation is an ordinary state, and the find-my-position button and the league system items both pass a league type here, so a plain log message is enough and does not fill the console with false alarms.

Take an entry with IsCorporation true, Power 1200 and a null Flag, on an object named EntityIcon. Today the flag setup is skipped without a word. Afterwards it is still skipped, and a warning says that the corporation entry with power 1200 has no flag and that 'EntityIcon' keeps its previous one. The same entry with a flag value goes through SetupCorpFlag as before and logs nothing. Passing the widget itself as the log context lets someone click the message in the editor and land on the right row, which matters when many rows share a name.

The explanatory comments belong with the branches they describe, so they move there. The messages leave out the avatar address, since power and object name are enough to trace an entry. A test should pin down that a missing flag gives exactly one warning per call, that a non-player type without a corporation gives one ordinary message and no warning, and that both successful flag paths stay quiet.

@@ -35,11 +35,18 @@
 
             if (info.IsCorporation)
             {
-                // When a corporation entry has no flag value, the flag object is shown but keeps
-                // whatever its previous setup put in it.
                 if (info.Flag.HasValue)
                 {
                     SetupCorpFlag(info.Flag.Value);
+                }
+                else
+                {
+                    // When a corporation entry has no flag value, the flag object is shown but
+                    // keeps whatever its previous setup put in it.
+                    Debug.LogWarning(
+                        $"[{nameof(LeagueEntityIconWidget)}] Corporation entry with power {info.Power} " +
+                        $"has no flag, '{name}' keeps its previous one.",
+                        this);
                 }
             }
             else
@@ -106,9 +113,16 @@
             }
             else if (GameClient.Instance.User.Corporations.InCorporation)
             {
+                Setup(GameClient.Instance.User.Corporations.Flag);
+            }
+            else
+            {
                 // For a non-player type with no corporation nothing is changed, so the widget
                 // keeps what it showed before.
-                Setup(GameClient.Instance.User.Corporations.Flag);
+                Debug.Log(
+                    $"[{nameof(LeagueEntityIconWidget)}] League type {type} requested, but the user " +
+                    $"is in no corporation, '{name}' is left unchanged.",
+                    this);
             }
         }
     }
